The good-piece figures on the column labels of the graph form do not agree with the columns they sit under. Hours follow the checked teams and the article choice, but pieces are counted for every team, and a machine's figure ignores the list of similar articles when no single article is picked. Pieces logged with an empty article, or an article containing a "|", also end up under the wrong name. Labels should count only pieces from rows that match the same team and article selection as the hours, under the right machine and article, so output and time can be compared.

The two column charts put two facts side by side: the height of a column is time, and its label ends with a number of good pieces. A reader naturally divides one by the other. That only makes sense if both come from the same selection of rows, and at present they do not.

The time side is filtered carefully. Before a duration is credited, CreateLogs computes articleSelectionOk from selectedArticle and likeArticleList, and checks that listEquipesInt contains the team of prevRow. Only then do TotalLogs, DetailLogs1 and DetailLogs2 receive the seconds.

The piece side has no such check. Once a machine goes from running to a code that is neither running nor 2, number_of_good_pieces goes straight into pieceCounter under a "machine|article" key. The team is not consulted. The article is only looked at later, in UpdateChartDetail, where machCounter is limited to selectedArticle if one is set. likeArticleList never reaches that method at all.

Take a machine M1 with team 1 checked. Team 1 closes a run of article A with a code 14 row carrying 200 pieces, M1 starts again, and team 2 closes the next run of A with 300 pieces. The column holds only team 1's hours, yet under the present lines both counts land on the key "M1|A" and the label reads "M1 / 500". With the filter applied while counting, the second row is refused and the label reads "M1 / 200", which matches the hours above it.

The article list shows the same fault from another angle. With selectedArticle empty and likeArticleList holding A1 and A2, suppose M1 reports 100 pieces of A1 and 40 of B7. The hours of B7 are left out, but String.IsNullOrEmpty(selectedArticle) lets every key through the label loop, so M1 shows 140. It should show 100. The form passes an empty string when nothing is selected in its article box, along with its list of items, so this is an ordinary path through SetData.

The string key brings a second, quieter problem. The label loop splits it on '|' with RemoveEmptyEntries and takes First and Last. A row with an empty article gives "M1|", which splits into the single part "M1", so the article is read back as "M1". The column for the empty article then shows 0, and an article that happened to be called M1 would inherit the pieces. An article named "A|B" is read back as "B" for the same reason. Counting correctly and then rebuilding the names by splitting text would leave that hole open.

I considered adding the team to the key and filtering in the label loop. That would mean carrying the list of teams and likeArticleList through UpdateCharts into UpdateChartDetail, and writing the article rule a second time next to its existing variant. Two copies of a selection rule are how the two figures drifted apart, so I prefer one rule asked from two places, at the moment a row is read.

So I put the selection into a small LogFilter, built once at the top of CreateLogs from the same three arguments it already gets. Accepts takes a team number and an article. A selected article requires an exact match; with none selected, an empty list lets any article through and a filled list must contain it. That is the present articleSelectionOk expression spelled out in steps, combined with the same team check, so the hours keep their results. An empty team string still parses to an empty list, and now yields no pieces as well as no time.

For the counts, a PieceCounter holds one total per machine and one per article, and each accepted row adds to both. The label code then only asks for the figure of its own column name, with 0 for a name that has none. The nested loop over all keys goes away, and so does the splitting. Because refused articles never get into the totals, UpdateChartDetail no longer needs selectedArticle, and neither does UpdateCharts; both are private, so no caller outside is affected. I nest the two helper types inside GraphData because nothing else needs them and it avoids claiming general names in the namespace.

The run tracking has to stay outside the filter. machineArticleLargeurRole must be updated for every row, accepted or not. If a refused stop row left the machine marked as running, the next stop row from a checked team would be counted as though it closed the run. Keeping the filter inside the existing condition, with the state update after it untouched, avoids that.

Which row decides the team for pieces needs a choice. An interval belongs to prevRow, the row that opens it, while the pieces are reported by the row that ends the run, and their article is already taken from that row. I use that row's own team too. A run opened by team 1 and closed by team 2 therefore gives hours to one and pieces to the other. Splitting a single reported count between teams would be guesswork, and shift changes are probably logged as rows of their own, though that should be checked against real data.

There is a small trap with missing values. The hours path skips rows with codes 21, 22 and 2 before it reads a team, so such a row might carry no equipe_nr without anyone noticing, yet a code 21 row can end a run and reach the piece count. Convert.ToInt32 on a database null throws, so I check IsNull first: a row without a team cannot match a checked team and its pieces are left out. The article is read with ToString there, as the key does now, while the hours keep their direct cast so that they behave exactly as before.

What callers see otherwise stays put. SetData and GetCheckedEquipeSqlString keep their signatures, the label format is still name, slash, number, and the tests on the chart names remain. With every team checked, a single article or none selected, an empty article list and plain article names, the labels come out as today, as long as every counted row carries a team number that one of the flags stands for. The comments on the piece counts and on the empty team list also need to say what now holds.

Tests should pin down the two-team case (200, not 500), the article-list case (100, not 140), and an empty article next to one containing '|', each showing its own total. One more should feed a run closed by an unchecked team's stop row followed directly by a stop row from a checked team, and expect no pieces from the second. Finally, the hours for each of these inputs should be compared before and after, since they must not move at all.

@@ -2,7 +2,8 @@
  * Turns machine log rows into time totals per state and draws them in three charts. SetData builds
  * the team filter, creates fresh accumulators, loads rows through Globals.DbManager and runs
  * CreateLogs. CreateLogs walks the rows in the order returned, credits each interval's seconds to
- * a state code in a grand total, per machine and per article, and counts good pieces. UpdateCharts
+ * a state code in a grand total, per machine and per article, and counts good pieces. Times and
+ * pieces pass through the same team and article filter. UpdateCharts
  * then fills two stacked-column charts and a doughnut, and hands a summary list back to the
  * FormGraphs parent. The Mde classes keep plain double totals keyed the same way.
  */
@@ -127,10 +128,10 @@
         Dictionary<int, String> graphCauseDetailsText;
 
         /// <summary>
-        /// Good-piece counts keyed as "machine|article"; UpdateChartDetail reads them back for the
-        /// column labels.
-        /// </summary>
-        Dictionary<string, int> pieceCounter = new Dictionary<string, int>();
+        /// Good pieces per machine and per article, limited to the rows the team and article filter
+        /// accepts; UpdateChartDetail reads them back for the column labels.
+        /// </summary>
+        PieceCounter pieceCounter = new PieceCounter();
 
         internal GraphData(FormGraphs aParent, Server aServeur)
         {
@@ -159,13 +160,14 @@
             DetailLogs2 = new ColumnsLogs(Globals.Lang.GetMsg("code_article"), serveur.SrvParams.EtatsTxt, graphCauseDetails);
             DataSet ds = Globals.DbManager.GetDataGraph(machines, startDate, stopDate, inEquipes);
             CreateLogs(ds, inEquipes, selectedArticle, likeArticleList);
-            UpdateCharts(selectedArticle);
+            UpdateCharts();
         }
 
         /// <summary>
         /// Builds a comma list of team numbers from the checked flags, where flag index e stands
         /// for team e-1: flags [true, false, true] give "-1,1". With nothing checked the result is
-        /// empty, CreateLogs gets an empty filter list, and no row is counted.
+        /// empty, the filter CreateLogs builds from it accepts no row, and neither time nor pieces
+        /// are counted.
         /// </summary>
         public static string GetCheckedEquipeSqlString()
         {
@@ -192,7 +194,7 @@
             
             DataRow prevRow = null;
             DataRow curRow = null;
-            List<int> listEquipesInt = inEquipes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(equipeNr => int.Parse(equipeNr)).ToList();
+            LogFilter filter = new LogFilter(inEquipes, selectedArticle, likeArticleList);
             double duration;
             bool lastLogForThePeriod = false;
             bool nextConsiderationOk;
@@ -284,15 +286,10 @@
                                     }
                                 }
 
-                                // With an article selected, only exact matches pass. With none
-                                // selected, the article must be in likeArticleList, or any article
-                                // passes when that list is empty.
-                                bool articleSelectionOk = ((!string.IsNullOrEmpty(selectedArticle) && ((string)prevRow["article"] == selectedArticle)) ||
-                                                                (string.IsNullOrEmpty(selectedArticle) && ((likeArticleList.Contains((string)prevRow["article"])) || likeArticleList.Count == 0)));
-
-                                // The same duration goes to the grand total and to both detail
-                                // groupings, keyed by machine name and by article.
-                                if (listEquipesInt.Contains(Convert.ToInt32(prevRow["equipe_nr"])) & articleSelectionOk)
+                                // The interval belongs to the team and article of the row that
+                                // opened it. The same duration goes to the grand total and to both
+                                // detail groupings, keyed by machine name and by article.
+                                if (filter.Accepts(Convert.ToInt32(prevRow["equipe_nr"]), (string)prevRow["article"]))
                                 {
                                     TotalLogs.AddDataLog(logCode, duration);
                                     DetailLogs1.Add(prevRow["machine_name"].ToString(), logCode, duration);
@@ -319,14 +316,15 @@
                         }
                         if (machineArticleLargeurRole[curRow["machine_name"].ToString()] && !isRunning && !(nextValue.Equals(2)))
                         {
-                            string key = String.Format("{0}|{1}", curRow["machine_name"].ToString(), curRow["article"].ToString());
-                            if (pieceCounter.ContainsKey(key))
+                            // The pieces belong to the team and article of the row that reports
+                            // them. A row without a team number matches no checked team. A refused
+                            // row still ends the run below, so a later stop row cannot claim it.
+                            string pieceMachine = curRow["machine_name"].ToString();
+                            string pieceArticle = curRow["article"].ToString();
+                            if (!curRow.IsNull("equipe_nr")
+                                && filter.Accepts(Convert.ToInt32(curRow["equipe_nr"]), pieceArticle))
                             {
-                                pieceCounter[key] = pieceCounter[key] + Convert.ToInt32(curRow["number_of_good_pieces"]);
-                            }
-                            else
-                            {
-                                pieceCounter.Add(key, Convert.ToInt32(curRow["number_of_good_pieces"]));
+                                pieceCounter.Add(pieceMachine, pieceArticle, Convert.ToInt32(curRow["number_of_good_pieces"]));
                             }
                         }
                         machineArticleLargeurRole[curRow["machine_name"].ToString()] = isRunning;
@@ -339,10 +337,10 @@
         /// <summary>
         /// The detail charts are filled first; the total chart ends with parent.RefreshData.
         /// </summary>
-        private void UpdateCharts(string selectedArticle = "")
-        {
-            UpdateChartDetail(chCol1, DetailLogs1, selectedArticle);
-            UpdateChartDetail(chCol2, DetailLogs2, selectedArticle);
+        private void UpdateCharts()
+        {
+            UpdateChartDetail(chCol1, DetailLogs1);
+            UpdateChartDetail(chCol2, DetailLogs2);
             UpdateChartTotal(chPieAll, TotalLogs);
         }
 
@@ -351,7 +349,7 @@
         /// state with a positive total, so both column charts share the same series and colours.
         /// Points whose state has no series are skipped.
         /// </summary>
-        private void UpdateChartDetail(Chart chart, ColumnsLogs columnLogs, string selectedArticle)
+        private void UpdateChartDetail(Chart chart, ColumnsLogs columnLogs)
         {
             chart.ChartAreas.Clear();
             chart.ChartAreas.Add("default");
@@ -397,27 +395,11 @@
             {
                 // kvp is a machine (chCol1) or an article (chCol2)
                 strLabel = kvp.Key;
-                int machCounter = 0;  // Pieces bonnes de la machine (en CHART 1 seulement)
-                int artCounter = 0;  // Pieces bonnes de l'article (en CHART 2 seulement)
-                // Piece keys are split on '|' into machine and article. The machine total, limited
-                // to selectedArticle when one is set, feeds chCol1 labels; the article total feeds
-                // chCol2 labels. A label then reads "name / pieces".
-                foreach (KeyValuePair<string, int> kvp2 in pieceCounter)
-                {
-                    string machine = kvp2.Key.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).First();
-                    string article = kvp2.Key.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last();
-                    if (machine.Equals(kvp.Key))
-                    {
-                        if (String.IsNullOrEmpty(selectedArticle) || selectedArticle.Equals(article))
-                        {
-                            machCounter += kvp2.Value;
-                        }
-                    };
-                    if (article.Equals(kvp.Key))
-                    {
-                        artCounter += kvp2.Value;
-                    };
-                }
+                // The machine total feeds chCol1 labels and the article total feeds chCol2 labels.
+                // Both were filtered while counting, like the hours. A label then reads
+                // "name / pieces".
+                int machCounter = pieceCounter.ForMachine(kvp.Key);  // Pieces bonnes de la machine (en CHART 1 seulement)
+                int artCounter = pieceCounter.ForArticle(kvp.Key);  // Pieces bonnes de l'article (en CHART 2 seulement)
                 if (chart.Name == "chCol1")
                 {
                     strLabel += " / " + machCounter.ToString();
@@ -508,6 +490,82 @@
                 }
             }
             parent.RefreshData();
+        }
+
+        /// <summary>
+        /// The team and article selection of one refresh. Times and good pieces both ask this
+        /// filter, so a column and its label always describe the same selection.
+        /// </summary>
+        class LogFilter
+        {
+            List<int> equipes;
+            string selectedArticle;
+            List<string> likeArticles;
+
+            /// <summary>
+            /// inEquipes is the comma list from GetCheckedEquipeSqlString; an empty one gives a
+            /// filter that accepts nothing.
+            /// </summary>
+            internal LogFilter(string inEquipes, string aSelectedArticle, List<string> likeArticleList)
+            {
+                equipes = inEquipes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(equipeNr => int.Parse(equipeNr)).ToList();
+                selectedArticle = aSelectedArticle;
+                likeArticles = likeArticleList;
+            }
+
+            internal bool Accepts(int equipeNr, string article)
+            {
+                return equipes.Contains(equipeNr) && AcceptsArticle(article);
+            }
+
+            /// <summary>
+            /// With an article selected, only exact matches pass. With none selected, the article
+            /// must be in the list, or any article passes when that list is empty.
+            /// </summary>
+            private bool AcceptsArticle(string article)
+            {
+                if (!string.IsNullOrEmpty(selectedArticle))
+                    return article == selectedArticle;
+                return likeArticles.Count == 0 || likeArticles.Contains(article);
+            }
+        }
+
+        /// <summary>
+        /// Good pieces summed once per machine and once per article. The names are used as they
+        /// are, so an empty article or one containing any separator keeps its own total.
+        /// </summary>
+        class PieceCounter
+        {
+            Dictionary<string, int> piecesByMachine = new Dictionary<string, int>();
+            Dictionary<string, int> piecesByArticle = new Dictionary<string, int>();
+
+            internal void Clear()
+            {
+                piecesByMachine.Clear();
+                piecesByArticle.Clear();
+            }
+
+            internal void Add(string machine, string article, int pieces)
+            {
+                piecesByMachine[machine] = ForMachine(machine) + pieces;
+                piecesByArticle[article] = ForArticle(article) + pieces;
+            }
+
+            /// <summary>
+            /// Zero for a machine that reported no accepted pieces.
+            /// </summary>
+            internal int ForMachine(string machine)
+            {
+                return piecesByMachine.ContainsKey(machine) ? piecesByMachine[machine] : 0;
+            }
+
+            /// <summary>
+            /// Zero for an article without accepted pieces; the total covers all machines.
+            /// </summary>
+            internal int ForArticle(string article)
+            {
+                return piecesByArticle.ContainsKey(article) ? piecesByArticle[article] : 0;
+            }
         }
 
 
